Leaving the wave fight for the dino arena can show an ad, but the loader ignores the ad once it has started. Three seconds after the ad begins it releases the arena scene. The level can then switch underneath an ad that is still playing, and the player may come back to an arena that is already running. The arena should open only after the ad has closed, whether it finished, was skipped or failed. The loading screen should still stay up for at least three seconds, counting time spent in the ad.

The loader's coroutine starts the async load of "Dino Arena" and sets `allowSceneActivation` to false so the current scene stays in place. If `Advertisement.IsReady()` is true it calls `Advertisement.Show()`. It then yields `new WaitForSeconds(3)` and sets `allowSceneActivation` to true. Nothing in that sequence depends on the ad. `Show()` is fire-and-forget, and the three-second wait starts as soon as the ad has been asked to play.

Take a typical unskippable video of about thirty seconds. Under the present lines the ad opens at roughly t=0 and the wait runs out at about t=3. Activation is then allowed, so once the background load completes the arena replaces the current scene while the ad still has about 27 seconds left. The boss fight probably starts spawning and running behind the ad, and the player comes back into a fight already in progress. With no ad ready, the current code holds activation for three seconds, which is the intended behaviour.

What I want is for activation to wait on two things. The ad, if one was shown, must have closed. At least three seconds must also have passed since loading began. In the thirty-second case the arena is released at about t=30 with no extra delay, because the ad already used up the minimum time. With no ad it is released at about t=3, as today. With a short ad that the player skips after one second, it is released at about t=3, so the loading text still stays up for its minimum time.

The legacy Advertisement API the file already uses offers two ways to learn that an ad has ended. One is polling `Advertisement.isShowing`. The other is passing a `ShowOptions` with a `resultCallback` to `Show`. Polling is unreliable around the moment `Show` is called, because the flag may not be set yet on the next frame. In that case the loop would see false and fall straight through, which brings back the bug. The callback reports every outcome explicitly, so I use it. `Show(options)` is the same `Show` method the file already calls, with the options argument filled in. The file already imports `UnityEngine.Advertisements`, so `ShowOptions` and `ShowResult` need no new import.

The coroutine sets a private flag just before the ad is shown. The callback clears it, and the coroutine yields frame by frame while the flag is set. The callback ignores the value of `ShowResult`. Finished, Skipped and Failed all mean the ad is gone and the player must move on. Treating Failed differently, for example by retrying, would only risk trapping the player on the loading screen. If `Show` reports a failure synchronously, the flag is cleared before the coroutine reaches its loop, and the loop exits at once. That is correct.

The flag is only set inside the `IsReady()` branch. When no ad is ready it stays false, and the wait loop passes through without yielding. That path behaves exactly as today, apart from how the three seconds are measured.

For the minimum time I record `Time.realtimeSinceStartup` at the start of the coroutine. After the ad wait, I yield until the real elapsed time reaches three seconds. `WaitForSeconds` counts scaled game time, so it would stretch if the time scale were lowered during the load. While a fullscreen ad is up on mobile the player is probably paused, so scaled time would not count the ad at all. Real time counts it, and that is what "time spent in the ad counts towards the minimum" requires. I loop on real time directly rather than reach for a realtime wait helper. That keeps the coroutine on plain `yield return null` steps and the same calls it already makes.

There is one behaviour change callers could notice. If some earlier code left `Time.timeScale` at a value other than 1 when this loader appears, the minimum delay is now three real seconds rather than three scaled seconds. I consider that a correction: a loading screen's minimum display time is about what the player sees, not about game time. At the normal time scale of 1 the two are the same. With a time scale of 0.5 and no ad, the present code holds activation for about six real seconds, and the new code holds it for three.

I also pull the literal 3 out into a named constant with a comment stating it is measured in real seconds and includes ad time. The number now appears in an elapsed-time comparison rather than a single wait call, and the constant keeps that meaning readable. The value stays 3, so the no-ad timing matches today's.

Some comments must change with this. The file header says the coroutine "shows an ad when one is ready, waits three seconds and then activates the new scene". That no longer holds, so I rewrite its last sentence to say the coroutine waits for the ad to close and then for the rest of the three seconds. The comment on holding activation ("lets the arena load during the ad and the delay") stays true as written. The comment before the final activation line also stays true.

On edge cases: Update starts the coroutine once, guarded by `loadScene`, which is never reset, so only one ad can be in flight and a single flag is enough. Scene activation is held until the ad closes, so this object probably cannot be destroyed with the scene while the callback is pending. The callback only writes a field on an object that still exists. If the ad SDK never invokes the callback at all, the player would wait forever. I rely on the API calling it for every outcome, including failure, and do not add a timeout. A timeout could release the scene under a long ad, which is the very thing this change prevents.

The pulsing loading text in Update needs no change. It still runs off `Time.time` every frame, and the ad covers it while it plays. Nothing in Start is affected: the HUD hiding, the player move to (20, 100) and the kinematic body all happen before the coroutine starts, as they do now.

The callback is a new private method, and the new flag and constant are private, so nothing other code may rely on is renamed or removed. The teleport prefab that spawns this loader keeps working unchanged, because it only adds the component to a GameObject.

A test, probably a play-mode one with the ad layer stubbed, should cover several cases. With no ad ready, `allowSceneActivation` should turn true after three real seconds. With an ad that closes at ten seconds, it should still be false at three seconds and true right after the callback. With an ad skipped at one second, it should stay false until the three-second mark. With a failed ad, the result callback alone should end the wait. A further case should run with a time scale of 0.5 and check that the minimum is still three real seconds.

@@ -4,7 +4,9 @@
  * minimap camera and minimap GUI. It makes the player's body kinematic, disables its camera follow
  * and touch input, and moves it to (20, 100). It hides the player's sprites and the timer, round
  * and score texts. Update starts LoadNewScene once. That coroutine keeps scene activation off,
- * shows an ad when one is ready, waits three seconds and then activates the new scene.
+ * shows an ad when one is ready and waits until that ad has closed (finished, skipped or failed).
+ * It then makes sure at least three real seconds have passed since loading began, counting time
+ * spent in the ad, before it activates the new scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     /// </summary>
     private bool loadScene;
 
+    /// <summary>
+    /// Minimum time, in real seconds, that the loading text stays up before the arena is activated.
+    /// Time spent watching an ad counts towards it.
+    /// </summary>
+    private const float minimumLoadingTime = 3f;
+
+    /// <summary>
+    /// True from the moment an ad is shown until its result callback reports that it has closed,
+    /// whether it finished, was skipped or failed.
+    /// </summary>
+    private bool waitingForAd;
+
     private GameObject player;
     private CameraFollowFinal cf;
     private KGFMapSystem minimap;
@@ -156,18 +170,40 @@
 
     IEnumerator LoadNewScene()
     {
+        // Real time keeps counting while an ad covers the game and ignores the time scale, so the
+        // ad counts towards the minimum loading time.
+        float loadStartTime = Time.realtimeSinceStartup;
 
         AsyncOperation async = SceneManager.LoadSceneAsync("Dino Arena");
         // Holding activation lets the arena load during the ad and the delay without replacing the
         // current scene yet.
         async.allowSceneActivation = false;
         if (Advertisement.IsReady())
-            Advertisement.Show();
-        yield return new WaitForSeconds(3);
+        {
+            waitingForAd = true;
+            ShowOptions options = new ShowOptions();
+            options.resultCallback = HandleAdResult;
+            Advertisement.Show(options);
+        }
+
+        // Activating while the ad is still on screen would swap the scene underneath it, so hold
+        // here until the callback reports that the ad has closed.
+        while (waitingForAd)
+            yield return null;
+
+        while (Time.realtimeSinceStartup - loadStartTime < minimumLoadingTime)
+            yield return null;
 
         // Once this is true, the finished load replaces the current scene with "Dino Arena".
         async.allowSceneActivation = true;
-
-
+    }
+
+    /// <summary>
+    /// Called by the ad system once the ad shown by LoadNewScene has closed. Every result ends the
+    /// wait: a skipped or failed ad must not keep the player on the loading screen.
+    /// </summary>
+    private void HandleAdResult(ShowResult result)
+    {
+        waitingForAd = false;
     }
 }
